When the stored session file cannot be decrypted, or decrypts to something that holds no token, PrepareTokens throws. No login is attempted, so every later run fails the same way until someone deletes the file by hand. Such a file should count as no stored session: log a warning, go through a normal login and save the new token as usual. An expired session that has no refresh token should also get a normal login. While this decision is reworked, the login service should be created only when a login is needed, and only once per call.

PrepareTokens treats the stored file as all or nothing. If the file exists, its text goes straight into DataProtector.Unprotect and the result into AccessTokenModel.FromJsonString, with nothing around either call. Unprotect throws a CryptographicException when the payload does not fit the protector, and that exception leaves PrepareTokens before GetLoginToken is reached. The stored file is only a shortcut past the login, yet a bad one prevents the login altogether.

It also does not heal by itself. The only line that writes the session file is at the very end of the method, after a successful login. Since the failure comes earlier, the bad file stays where it is and the next run stops at the same point. The comment on DataProtector already says that payloads are readable only with matching keys and purpose, so a changed key set is a foreseeable way to get here, as is a file cut short by an interrupted write.

There is a second path to the same dead end. The comment above the property pattern notes that the pattern is false when FromJsonString returns null, which is correct, but the code after that block then reads accessToken.RefreshToken without asking which of the two cases applies. Take a file whose decrypted text is the JSON literal null, for which FromJsonString probably returns null. Today the method logs that the refresh token can be used and then fails with a NullReferenceException. With the new lines ReadStoredToken logs a warning and returns null, and the factory is called with the authority alone, as for a first login.

I want one question answered in one place: is there a stored token to work with? ReadStoredToken returns the model or null, and null covers a missing file, an undecryptable file and a file without a token. PrepareTokens then has three outcomes to choose between: an unexpired token returns early, a stored refresh token is reused, and anything else is a plain login. A try block around the existing nested code would be shorter, but it would have to reset state halfway through and would mix the recovery with the expiry check.

I catch CryptographicException and nothing broader. The string form of Unprotect reports malformed text as well as mismatched keys through that type, so an empty file and a foreign payload both arrive there. An IOException or an access error from ReadAllText is a different matter: it says the storage location itself is in trouble, and sending the user through a login whose result probably cannot be saved either would hide the real cause. Those keep propagating, and the read sits outside the try block to make that plain.

The protector is also fetched before the try block. The DataProtector property builds a default when none is injected, and if that construction fails, the problem is not the stored file. Were it inside, the failure would be reported as an unreadable file, the user would log in, and the Protect call would then probably fail on the same setup. Fetching it first lets that error surface straight away, as it does now.

Malformed JSON after a successful decryption is the one case I leave alone. Text that decrypts has been protected by a matching protector, and what this method protects is the output of ToJsonString, so broken JSON there would point at a programming error or a changed model. Which exception FromJsonString raises depends on the serializer behind it, and I would rather not guess at a type to catch.

The login service moves for a related reason. At present the factory is called before the file is even checked, and again when the stored token has expired. For an expired token with refresh token "r1" that means two calls, first with the authority alone and then with "r1", and the first service is discarded. For an unexpired token it means one call whose result is never used. Once the stored token is resolved first, the right arguments are known up front, so the new lines make exactly one call with "r1" in the first case and none in the second.

An injected factory can observe that difference, so I state it in the delegate's summary. I consider it safe: the factory's job is to supply a service for logging in, and nothing in PrepareTokens uses the service before GetLoginToken. A factory that counts on being invoked for its side effects would be surprising, but it is the one thing to check among implementers.

An expired token whose refresh token is null or empty takes the plain login branch. Today the value is handed on as it is, after a log line claiming that the refresh token can be used. The delegate documents an empty value as meaning that there is nothing to reuse, so leaving the argument out gives the default and says the same thing, and the log line now appears only when it is true. The other messages keep their wording, including the expiry one, and the stored format does not change.

Recovery relies on the final write. WriteAllText replaces the content at the session path, so after one login the next run should find a readable file. The lookup goes through GetExistingSessionStorageFile while the write goes through GetSessionStorageFullFilePath; they probably resolve to the same file for a given session, but that still has to be checked. If they can differ, an unreadable file would lead to a login on each run, which is still better than a failure. I do not delete the bad file, because until the login succeeds there is nothing to put in its place.

Tests can inject a mock file system, a protector and a recording factory. The ones that matter are a stored file holding text the protector rejects, which should end with one factory call without a refresh token and a new file that decrypts; a payload that parses to null, with the same outcome; an expired token with "r1", which should give a single call carrying "r1"; and an unexpired token, which should give no factory call and leave the file untouched. A read that throws an IOException should still reach the caller, so that the catch does not quietly widen later.

@@ -1,12 +1,14 @@
 /*
  * Keeps an OIDC access token for the current session stored on disk, encrypted with a data
  * protector. PrepareTokens first creates the session storage folder, then, if a stored file
- * exists, decrypts and parses it; an unexpired token ends the call with no login. Otherwise the
- * stored refresh token seeds a new login service, and the fetched token, expiry and refresh token
- * are serialized, protected and written to the session path. Each dependency can be injected
+ * exists, decrypts and parses it; an unexpired token ends the call with no login. A file that
+ * cannot be decrypted or holds no token counts as no file. Otherwise one login service is made,
+ * seeded with the stored refresh token if there is one, and the fetched token, expiry and refresh
+ * token are serialized, protected and written to the session path. Each dependency can be injected
  * through the constructor; unset ones fall back to defaults built on demand.
  */
 using System.IO.Abstractions;
+using System.Security.Cryptography;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.Extensions.Logging;
 using Lorvitor.RecordingServerCore.Oidc;
@@ -22,7 +24,7 @@
 { 
     /// <summary>
     /// Factory for the login service; an empty existingRefreshToken means there is no stored
-    /// refresh token to reuse.
+    /// refresh token to reuse. PrepareTokens calls it once, and only when a login is needed.
     /// </summary>
     public delegate IOidcLoginService GetOidcLoginService(string authority, string existingRefreshToken = "");
     private readonly IFileSystem? _fileSystem;
@@ -39,7 +41,7 @@
     private GetOidcLoginService LoginServiceProvider => _loginServiceProvider ?? DefaultGetOidcLoginService;
     /// <summary>
     /// Unprotect only reads payloads made by a protector with matching keys and purpose, so reads
-    /// and writes rely on this same source.
+    /// and writes rely on this same source. A stored file it cannot read leads to a new login.
     /// </summary>
     private IDataProtector DataProtector => _dataProtector ?? new DataProtectionService().DataProtectorWrapper.DataProtector;
 
@@ -56,23 +58,24 @@
         // Creating the folder up front gives the final WriteAllText a directory to write into.
         EnsureDirectoryFromFilePath(SessionIdHelper.GetSessionStorageFullFilePath(sessionId));
         
-        // find existing, if it is thee then log ok, if not then get new token and save to above...
-        var oidc = LoginServiceProvider(authorityUrl);
-        if (File.Exists(SessionIdHelper.GetExistingSessionStorageFile(sessionId)))
+        // The property pattern is also false when there is no usable stored token.
+        var storedToken = ReadStoredToken(SessionIdHelper.GetExistingSessionStorageFile(sessionId));
+        if (storedToken is { IsTokenExpired: false })
         {
-            Logger.LogInformation("Found existing token file");
-            // has the token expired 
-            var exitingContents = File.ReadAllText(SessionIdHelper.GetExistingSessionStorageFile(sessionId));
-            var accessToken = AccessTokenModel.FromJsonString(DataProtector.Unprotect(exitingContents));
-            // The property pattern is also false when FromJsonString returns null.
-            if (accessToken is { IsTokenExpired: false })
-            {
-                Logger.LogInformation("Existing token is not expired, expiy: {date}", accessToken.AccessTokenExpiry);
-                return;
-            }
+            Logger.LogInformation("Existing token is not expired, expiy: {date}", storedToken.AccessTokenExpiry);
+            return;
+        }
+
+        var storedRefreshToken = storedToken?.RefreshToken;
+        IOidcLoginService oidc;
+        if (string.IsNullOrEmpty(storedRefreshToken))
+        {
+            oidc = LoginServiceProvider(authorityUrl);
+        }
+        else
+        {
             Logger.LogInformation("Refresh token can be used");
-            // Replaces the service made above so the login can reuse the stored refresh token.
-            oidc = LoginServiceProvider(authorityUrl, accessToken.RefreshToken);
+            oidc = LoginServiceProvider(authorityUrl, storedRefreshToken);
         }        
     
         Logger.LogInformation("Getting access token");
@@ -87,6 +90,7 @@
     
         var actualFileName = SessionIdHelper.GetSessionStorageFullFilePath(sessionId);
         Logger.LogInformation("Saving access token");
+        // Replaces whatever an earlier run left at this path, readable or not.
         File.WriteAllText(actualFileName, protectedContents);
     }
     
@@ -102,6 +106,37 @@
         _fileSystem.Directory.CreateDirectory(_fileSystem.Path.GetDirectoryName(value));
     }
 
+    /// <summary>
+    /// Reads the token an earlier run stored. Returns null when there is none to work with: no
+    /// file, a file the protector cannot decrypt, or contents that hold no token.
+    /// </summary>
+    private AccessTokenModel? ReadStoredToken(string storedFilePath)
+    {
+        if (!File.Exists(storedFilePath))
+        {
+            return null;
+        }
+        Logger.LogInformation("Found existing token file");
+        // Read errors and a protector that cannot be built are not the stored token's fault, so
+        // both stay outside the try block and reach the caller.
+        var storedContents = File.ReadAllText(storedFilePath);
+        var dataProtector = DataProtector;
+        try
+        {
+            var storedToken = AccessTokenModel.FromJsonString(dataProtector.Unprotect(storedContents));
+            if (storedToken is null)
+            {
+                Logger.LogWarning("Existing token file holds no token, a new login is needed");
+            }
+            return storedToken;
+        }
+        catch (CryptographicException e)
+        {
+            Logger.LogWarning(e, "Existing token file cannot be decrypted, a new login is needed");
+            return null;
+        }
+    }
+
     public IOidcLoginService DefaultGetOidcLoginService(string authorityUrl, string existingRefreshToken = "")
     {
         // The login service reads the authority and refresh token through lambdas over these
